The function index loader always returns every index on a table-valued function, including plain indexes that back no primary key or unique constraint. A caller interested only in key constraints has to fetch all rows and discard those whose type is NULL. Let a caller choose, when creating the loader, to load only rows that belong to a key constraint, on Azure SQL Database as well as on other servers. Loaders created without arguments must behave exactly as before.

Both SQL templates in GetQuery start from sys.objects, inner-join sys.indexes and attach sys.key_constraints through a LEFT JOIN aliased k. An index that backs no primary key or unique constraint therefore still produces a row, with type set to NULL and is_system_named set to 0. That is right for a full listing, but the loader has no way to ask for less: its only constructor takes no arguments, and the WHERE clause in each template restricts object types, index_id and is_hypothetical, and nothing else.

I want the choice to be fixed when the loader is created, because it describes what that instance is for. A constructor overload with a bool does this, and the parameterless constructor stays and passes false to it, so existing creation code still compiles and gets the same query. The base constructor arguments also stay the same. That means both kinds of instance share the name "FunctionIndexConstraints", so I still have to check that nothing in the base class caches query text under that name.

For the condition itself, k.object_id IS NOT NULL is the direct test of whether the join found a constraint. Testing i.is_unique_constraint would look simpler, but that flag is 0 for an index backing a primary key, so primary keys would be lost. Testing i.is_unique would go wrong the other way and keep unique indexes that were never declared as constraints.

The two templates end with the same WHERE conditions and the same ORDER BY, so one insertion in front of ORDER BY, made after the template is chosen, covers both servers. Another #if block would also fit the existing style, but it would have to be repeated in both templates and would need a further condition passed to PreprocessQuery. The insertion does depend on the literal line break followed by ORDER BY, which occurs once in each template. If someone rewrites that ending, Replace finds nothing and the restriction silently disappears, so a test should guard it.

Take a function whose returned table has a primary key PK_f and a plain index IX_f. Today the query yields two rows, one with type PK and one with type NULL. With the restriction, the statement ends in AND i.is_hypothetical = 0, then AND k.object_id IS NOT NULL, then the same ORDER BY, and only the PK_f row comes back. A loader created without arguments still yields both rows. If a function has only IX_f, the restricted loader returns no row for it. A disabled index that backs a constraint is still returned, since is_disabled is only selected and never filtered on.

Tests should pin down that the parameterless constructor and an explicit false give identical query text for each template. They should also check that true adds the condition exactly once, before ORDER BY, in both the Azure and the non-Azure text. Against a real server, a primary key, a unique constraint and a unique index without a constraint make a good set: the first two must remain and the third must go.

@@ -1,6 +1,8 @@
 /*
  * Loads indexes and key constraints defined on table-valued functions, one row per index, sorted
- * by schema, function and index name. GetQuery chooses between two SQL templates. Azure SQL
+ * by schema, function and index name. Every index is loaded by default; a loader created with
+ * keyConstraintsOnly set to true loads only the indexes that back a primary key or unique
+ * constraint. GetQuery chooses between two SQL templates. Azure SQL
  * Database gets a version with is_system fixed to NULL. Other servers get a version that, under
  * the 2012 condition, computes is_system from a join on file table system objects. Both templates
  * contain #if/#else/#endif blocks that PreprocessQuery resolves using the 2008 and 2012
@@ -18,10 +20,21 @@
 {
   internal class FunctionIndexConstraintLoader : TableValuedLoaderBase
   {
+    private readonly bool keyConstraintsOnly;
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public FunctionIndexConstraintLoader()
+      : this(false)
+    {
+    }
+
+    // With keyConstraintsOnly set to true, plain indexes that back no primary key or unique
+    // constraint are left out of the result.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public FunctionIndexConstraintLoader(bool keyConstraintsOnly)
       : base(DbObjectType.TableValuedFunction, "FunctionIndexConstraints", false, false)
     {
+      this.keyConstraintsOnly = keyConstraintsOnly;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -32,6 +45,13 @@
       // a plain index that backs no primary key or unique constraint, and COALESCE then turns the
       // missing is_system_named into 0.
       string format = !this.IsMsSqlAzure() ? "SELECT\r\n    s.name AS schema_name\r\n  , o.name AS parent_name\r\n  , i.name\r\n  , RTRIM(k.type) AS type\r\n  , CAST(COALESCE(k.is_system_named, 0) AS BIT) AS is_system_named\r\n  , i.is_disabled\r\n  , i.is_unique\r\n  , i.is_unique_constraint\r\n  , i.is_padded\r\n  , i.fill_factor\r\n  , i.ignore_dup_key\r\n  , st.no_recompute AS is_statistic_no_recompute\r\n  , i.allow_row_locks\r\n  , i.allow_page_locks\r\n  , i.type AS index_type\r\n#if(is_2008)#\r\n  , i.filter_definition\r\n#else#\r\n  , null AS filter_definition\r\n#endif#\r\n#if(is_2012)#\r\n  , CAST(CASE WHEN fsd.parent_object_id IS NULL THEN 0 ELSE 1 END AS bit) AS is_system\r\n#else#\r\n  , null AS is_system\r\n#endif#\r\nFROM sys.objects AS t WITH (NOLOCK)\r\nINNER JOIN sys.indexes AS i WITH (NOLOCK)\r\n  ON (i.index_id > '0'\r\n  AND i.is_hypothetical = 0)\r\n  AND (i.object_id = t.object_id)\r\nLEFT JOIN sys.objects AS o WITH (NOLOCK)\r\n  ON i.object_id = o.object_id\r\nLEFT JOIN sys.schemas AS s WITH (NOLOCK)\r\n  ON o.schema_id = s.schema_id\r\nLEFT JOIN sys.stats AS st WITH (NOLOCK)\r\n  ON st.stats_id = i.index_id\r\n  AND st.object_id = i.object_id\r\nLEFT JOIN sys.key_constraints AS k WITH (NOLOCK)\r\n  ON k.parent_object_id = i.object_id\r\n  AND k.unique_index_id = i.index_id\r\n#if(is_2012)#\r\nLEFT JOIN sys.filetable_system_defined_objects fsd WITH (NOLOCK)\r\n  ON fsd.parent_object_id = k.parent_object_id\r\n  AND fsd.object_id = k.object_id\r\n#endif#\r\nWHERE o.type IN ('FN', 'IF', 'TF', 'AF', 'FS', 'FT')\r\nAND i.index_id > 0\r\nAND i.is_hypothetical = 0\r\nORDER BY schema_name, parent_name, i.name" : "\r\nSELECT\r\n    s.name AS schema_name\r\n  , o.name AS parent_name\r\n  , i.name\r\n  , RTRIM(k.type) AS type\r\n  , CAST(COALESCE(k.is_system_named, 0) AS BIT) AS is_system_named\r\n  , i.is_disabled\r\n  , i.is_unique\r\n  , i.is_unique_constraint\r\n  , i.is_padded\r\n  , i.fill_factor\r\n  , i.ignore_dup_key\r\n  , st.no_recompute AS is_statistic_no_recompute\r\n  , i.allow_row_locks\r\n  , i.allow_page_locks\r\n  , i.type AS index_type\r\n  , null AS is_system\r\n#if(is_2008)#\r\n  , i.filter_definition\r\n#else#\r\n  , null AS filter_definition\r\n#endif#\r\nFROM sys.objects AS t WITH (NOLOCK)\r\nINNER JOIN sys.indexes AS i WITH (NOLOCK)\r\n  ON (i.index_id > '0'\r\n  AND i.is_hypothetical = 0)\r\n  AND (i.object_id = t.object_id)\r\nLEFT JOIN sys.objects AS o WITH (NOLOCK)\r\n  ON i.object_id = o.object_id\r\nLEFT JOIN sys.schemas AS s WITH (NOLOCK)\r\n  ON o.schema_id = s.schema_id\r\nLEFT JOIN sys.stats AS st WITH (NOLOCK)\r\n  ON st.stats_id = i.index_id\r\n  AND st.object_id = i.object_id\r\nLEFT JOIN sys.key_constraints AS k WITH (NOLOCK)\r\n  ON k.parent_object_id = i.object_id\r\n  AND k.unique_index_id = i.index_id\r\nWHERE o.type IN ('FN', 'IF', 'TF', 'AF', 'FS', 'FT')\r\nAND i.index_id > 0\r\nAND i.is_hypothetical = 0\r\nORDER BY schema_name, parent_name, i.name";
+      if (this.keyConstraintsOnly)
+      {
+        // Both templates end with the WHERE conditions followed by a single ORDER BY, so the extra
+        // condition goes right before it. k.object_id is NULL when the LEFT JOIN found no
+        // constraint; i.is_unique_constraint would not do, because it is 0 for primary keys.
+        format = format.Replace("\r\nORDER BY ", "\r\nAND k.object_id IS NOT NULL\r\nORDER BY ");
+      }
       // The same condition array is passed for both templates. The Azure template has no is_2012
       // block, so that condition finds nothing to resolve in it.
       return this.PreprocessQuery(format, new KeyValuePair<string, object>[] { this.GetIs2008Condition(), this.GetIs2012Condition() });
